The four methods of the plot control table that search or notify the registered controls each step through the Hashtable with a hand-driven dictionary enumerator. They never use the keys, and they reach back into the enumerator's Value property several times per pass. That hides simple loops behind bookkeeping and deeper nesting than needed. Please make these walks read as plain iteration over the registered controls. It is purely a readability change: the same controls must be found, returned, notified and invalidated as today, with the same null results and exceptions, and no public signature may change.

Four methods here share one shape: take an IDictionaryEnumerator from m_plotControls, loop while MoveNext returns true, and read ator.Value wherever the current control is needed. A dictionary enumerator earns its place when a loop wants both the key and the value. None of these loops touches the key, so the reader has to work out that only the values matter, and has to check that ator is advanced once per pass and nowhere else.

The repeated ator.Value adds to that. In the search for the active control it appears once for the ISelectable cast and again in the return. In NotifyAll it appears three times: to find the method, to invoke it, and to invalidate. All of those reads mean the same object, but the code never gives that object a name. The two searches also test sect for null and then test ActiveSelection in a nested block with nothing else in it, which costs a level of indentation for what is one condition.

The direct replacement is a foreach over m_plotControls.Values. It states what is being walked, it gives the current object the name item, and it removes the enumerator variable and the explicit MoveNext. Hashtable offers Values already, so nothing new is needed from the platform. In both searches I join the two selection tests with &&, because the right side is evaluated only when sect is not null, exactly as in the nested form.

I considered a foreach over DictionaryEntry, which is the closest literal translation, but it would still carry a key that nobody reads and would still say entry.Value everywhere. Replacing the Hashtable with a generic dictionary would give typed values, but it reaches well past these loops and would probably affect whoever uses the table, so it is the wrong size for a readability change.

The type of the loop variable needs care. Writing Control there looks tidier, but foreach inserts a hard cast, and an InvalidCastException would appear for any value that is not a Control. The present lines use as casts and IsInstanceOfType, which tolerate such a value. Every value is probably a Control in practice, but the container does not enforce it, so I declare item as object and keep the as casts where they stand. The comparison of ActiveSelection with true stays as written too.

Take a table holding two selectable controls, "chromatogram" with ActiveSelection false and "spectrum" with ActiveSelection true. Today the loop reaches "chromatogram", finds sect not null but not active, moves on and returns "spectrum". With foreach the joined condition is false for the first and true for the second, so "spectrum" comes back again, and it does so whichever of the two is visited first. For a control that does not implement ISelectable, sect is null under both forms, ActiveSelection is never read, and the loop moves on.

Order and failure deserve a thought as well. When several controls are active, the comment in the search already says the one returned is arbitrary, and that remains true; Values goes over the same table, so I expect the same sequence in practice. If a method invoked by NotifyAll adds to the table during the walk, the next step of either enumeration throws InvalidOperationException. A control lacking the named method is still skipped, an ambiguous overload still throws from GetMethod, and Invalidate still follows Invoke only when invalidate is true.

A test should pin the results and not the loop form: the active control is found among inactive ones; the search by interface ignores an active control of another type; GetControls collects every match and gives null when there is none; and NotifyAll calls the named method once on each control that has it. One more case is worth having, a value in the table that implements ISelectable and is active but is not a Control: the unfiltered search returns null for it when it is the only entry, both now and afterwards, and that case guards the choice of object for the loop variable.

@@ -103,16 +103,11 @@
 		{
 			// Hashtable order is not defined, so with several selected controls the one returned
 			// is arbitrary.
-			IDictionaryEnumerator ator = m_plotControls.GetEnumerator();
-
-			while( ator.MoveNext() )
-			{
-				ISelectable sect = ator.Value as ISelectable;
-				if( sect != null )
-				{
-					if( sect.ActiveSelection == true )
-						return ator.Value as Control;
-				}
+			foreach( object item in m_plotControls.Values )
+			{
+				ISelectable sect = item as ISelectable;
+				if( sect != null && sect.ActiveSelection == true )
+					return item as Control;
 			}
 
 			return null;
@@ -127,18 +122,13 @@
 		{
 			if( interfaceType != null )
 			{
-				IDictionaryEnumerator ator = m_plotControls.GetEnumerator();
-
-				while( ator.MoveNext() )
-				{
-					if( interfaceType.IsInstanceOfType( ator.Value ) )
+				foreach( object item in m_plotControls.Values )
+				{
+					if( interfaceType.IsInstanceOfType( item ) )
 					{
-						ISelectable sect = ator.Value as ISelectable;
-						if( sect != null )
-						{
-							if( sect.ActiveSelection == true )
-								return ator.Value as Control;
-						}
+						ISelectable sect = item as ISelectable;
+						if( sect != null && sect.ActiveSelection == true )
+							return item as Control;
 					}
 				}
 			}
@@ -156,12 +146,10 @@
 			if( interfaceType != null )
 			{
 				ArrayList results = new ArrayList();
-				IDictionaryEnumerator ator = m_plotControls.GetEnumerator();
-
-				while( ator.MoveNext() )
-				{
-					if( interfaceType.IsInstanceOfType( ator.Value ) )
-						results.Add( ator.Value );
+				foreach( object item in m_plotControls.Values )
+				{
+					if( interfaceType.IsInstanceOfType( item ) )
+						results.Add( item );
 				}
 
 				// Returns null, not an empty array, when nothing matches.
@@ -181,19 +169,17 @@
 		{
 			if( !string.IsNullOrEmpty( methodName ) && args != null )
 			{
-				IDictionaryEnumerator ator = m_plotControls.GetEnumerator();
-
-				while( ator.MoveNext() )
+				foreach( object item in m_plotControls.Values )
 				{
 					// The method is looked up by public name on each control's own type; controls
 					// lacking it are skipped, and overloads make GetMethod throw an ambiguity
 					// error.
-					MethodInfo meth = ator.Value.GetType().GetMethod( methodName );
+					MethodInfo meth = item.GetType().GetMethod( methodName );
 					if( meth != null )
 					{
-						meth.Invoke( ator.Value, args );
+						meth.Invoke( item, args );
 						if( invalidate )
-							( ator.Value as Control ).Invalidate();
+							( item as Control ).Invalidate();
 					}
 				}
 			}
